Weak points do not always fade out properly when they die. The shrink works on fixed absolute sizes and looks only at the sign of x. A point flipped on y vanishes on the first frame. A point that starts at exactly 0.5 or 0.3 scale never shrinks and is never destroyed. Very small points disappear at once. If a destroyed point fades while the fish is still alive, its damage pulse keeps resetting the scale, so the point never shrinks away.

Every weak point should fade the same way whatever its size or facing. A point at scale 1 should keep today's timing.

Once FadeAway has begun, it checks the absolute local scale every frame. If x is positive it lowers x, y and z together. If x is not positive it raises x toward zero and lowers y and z. The y value picks the rate. At 0.8 and above the rate is 0.02 × 15 per second. Strictly between 0.5 and 0.8 it is 0.02 × 7. Strictly between 0.3 and 0.5 it is 0.02 × 3. Strictly between 0.15 and 0.3 it is 0.02. At 0.15 or below the object is destroyed, unless its name is CrystalPuffling or CrystalPuffling(Clone). For a point at scale (1,1,1), or (-1,1,1) when mirrored, this gives a reasonable shrink of about 13.6 seconds from start to destruction, while the alpha reaches zero after five.

The trouble is that the scheme assumes every point sits near scale 1 with only x ever mirrored. Take a point mirrored vertically, at (1,-1,1). Its x is positive, so the first branch runs. y is -1, which passes none of the range tests and lands in "y <= 0.15", so the object is destroyed on the very first frame of FadeAway. It never fades.

The range tests also leave gaps at 0.5 and 0.3. A designer may set a point's scale to (0.5,0.5,1). That matches neither "y < 0.8 && y > 0.5" nor "y < 0.5 && y > 0.3", and it is not at or below 0.15. No branch runs, so the scale never changes and Destroy is never called. The point just turns transparent and stays in the scene with its colliders off. A point smaller than 0.15 to begin with, say 0.12, is destroyed at once. A point at scale 2 spends its first four seconds losing 0.3 per second in absolute terms, which is a far faster visible rate than a unit point gets.

A second problem involves the damage pulse. SpecialUpdate calls WeakPointJuice while juiceTimer is not 0. While the fish has health, each pulse leg sets transform.localScale to a lerp between origScale and origScale × 1.1. A destroyed point, meaning hasBeenDestroyed, restarts the pulse after deadWaitTime. So if fadeAway is set on a destroyed point while the fish is still alive, which probably happens when a single point is lost, the pulse and FadeAway both write the scale. FadeAway only shrinks during the 0.5-second pauses. The next leg then snaps the scale back to the pulse range. The point can never get down to 0.15, so it is never destroyed. The material colour can also be left partly red, because FadeAway tints the renderers' color but not sprite.material.color. When the fish is already dead, WeakPointJuice returns early and the scale is frozen wherever the pulse was. FadeAway then starts from that slightly enlarged size.

I want FadeAway to own the transform once it begins, and to shrink in proportion to the point's own scale. On the first call, along with the emission, collider and sorting-order work it already does, it ends any pulse. If juiceTimer is not 0, the scale goes back to origScale, just as WeakPointJuice does when a pulse stops normally. juiceTimer, deadWaitTimer, canStopJuice and curLerpTime are cleared, and the material colour goes back to white. Then it records the current scale as fadeStartScale and sets a share, fadeScaleFraction, to 1. From then on, every frame lowers the share by the band rate times Time.deltaTime. The band rate comes from the share, not from y. The scale becomes fadeStartScale × share. Multiplying the whole vector keeps each axis's sign, so x, y and z mirrors are all handled by one path. The duplicated flipped branch, with its "once it's flipped..." comment, goes away.

The bands keep their old rates but now include their lower bound. Share 0.8 and up gives 0.02 × 15. From 0.5 up to 0.8 gives 0.02 × 7, from 0.3 up to 0.5 gives 0.02 × 3, and anything lower gives 0.02. Every share above 0.15 therefore falls in exactly one band. I put the band choice in a small private helper, FadeShrinkRate. The shrink step stays one line, and the rates can be read as a single table. The share is clamped at 0.15 with Mathf.Max. Once it is at or below 0.15, the next frame destroys the object, with the same CrystalPuffling exception as now. A CrystalPuffling therefore rests at 15% of its starting size instead of at whatever absolute size happened to cross 0.15.

I also considered another approach: keep absolute sizes and just close the gaps with >= and handle a negative y. That fixes the instant destruction and the stalls, but small and large points would still shrink at very different visible speeds. It also does nothing for the pulse conflict. Basing the shrink on origScale instead of the scale at fade time looked tempting too. But the pulse code is the only thing here that treats origScale as authoritative, and something outside this class may change a point's scale after Init. Taking the live scale, after putting an interrupted pulse back to origScale, is the safer reference.

To stop the pulse coming back, SpecialUpdate calls WeakPointJuice only while begunFadeAway is false. That matters because poison ticks can still lower health after the colliders are off. SpecialUpdate would then set juiceTimer again, and without the guard the pulse would fight the shrink once more. Health tracking in SpecialUpdate is untouched: damage still flows to baseAI as before, and only the visual pulse is suppressed once fading has begun. Subclasses that override SpecialUpdate probably call base.SpecialUpdate, so the guard applies to them. FadeAway is virtual, and any override that skips the base call keeps its own behaviour.

For a point at scale (1,1,1), nothing visible changes. Now y equals the share, so it takes 0.2 / 0.3 ≈ 0.67 s to reach 0.8, then 0.3 / 0.14 ≈ 2.14 s to 0.5, 0.2 / 0.06 ≈ 3.33 s to 0.3 and 0.15 / 0.02 = 7.5 s to 0.15. Destruction follows on the next frame, exactly as now. The only difference is at the exact boundaries 0.5 and 0.3, where the share now moves on instead of stalling. Under the new lines, the point at (1,-1,1) goes to (0.8,-0.8,0.8) after about two-thirds of a second and keeps its vertical flip the whole way. The point at (0.5,0.5,1) shrinks to (0.4,0.4,0.8) after the same two-thirds of a second and is destroyed at (0.075,0.075,0.15). Today it never shrinks at all.

The alpha fade stays as it is. alphaChange still falls by 0.04 × 5 per second, and the renderers are still tinted white with that alpha, which also clears the poison tint. The sorting-order shift, particle shutdown and collider disabling on the first call are also unchanged. Several comments have to follow the new behaviour. The class header now says the fade ends any pulse and shrinks relative to the starting scale. The FadeAway summary names the new first-call steps. The comment in WeakPointJuice about a destroyed point pulsing until the fish dies now also mentions fading. The shrink comment describes shares instead of y values. Two new fields carry short summaries, matching how the other fields are documented.

One edge case is a zero component in the starting scale. It stays zero and harms nothing. A point destroyed by the replaceOnDeath path in Update never reaches FadeAway, so it is unaffected. Because the share is clamped, a long frame cannot overshoot below 0.15, and the destruction test stays a simple comparison.

A test should pin down several things. The timing for a unit-scale point should match the figures above. A (1,-1,1) point should still be alive after the first fade frame and keep a negative y. A (0.5,0.5,1) point should reach destruction. A CrystalPuffling should settle at 15% of its start scale and not be destroyed. A destroyed point on a living fish should shrink steadily once FadeAway begins, with sprite.material.color white and no further pulse even if a poison tick lands.

@@ -4,7 +4,8 @@
  * frame Update runs SpecialUpdate, which turns drops in health into damage and starts a
  * colour-and-scale pulse in WeakPointJuice. SpawnBloodOoze runs once per point: it spawns blood
  * particles, and through DisplayDamage it takes weakPointDamage from the fish. Once fadeAway is
- * set, the colliders go off and FadeAway shrinks and fades the object until it is destroyed.
+ * set, the colliders go off and FadeAway ends any pulse, then shrinks the object in proportion to
+ * the scale it had when fading began and fades it until it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +89,16 @@
     /// Seconds after fadeAway is set before FadeAway starts.
     /// </summary>
     float waitToKillTimer = 1f;
+    /// <summary>
+    /// Scale the point has when FadeAway begins. Every axis is shrunk in proportion to it, so a
+    /// mirrored axis keeps its sign and a large or small point follows the same curve as one at
+    /// scale 1.
+    /// </summary>
+    Vector3 fadeStartScale;
+    /// <summary>
+    /// Share of fadeStartScale still left. It starts at 1 and FadeAway lowers it every frame.
+    /// </summary>
+    float fadeScaleFraction = 1;
     GameObject newParticle;
     ParticleSystem[] bloodOozie;
     public bool isParentWeakPoint;
@@ -326,7 +337,9 @@
         }
 
 
-        if (juiceTimer != 0)
+        // Once FadeAway has begun it owns the scale and colour, so no pulse runs, even if poison
+        // still lowers health.
+        if (juiceTimer != 0 && !begunFadeAway)
         {
             WeakPointJuice();
         }
@@ -392,7 +405,7 @@
 
                     transform.localScale = origScale;
                     // A destroyed point restarts the pulse after a pause, and it keeps pulsing
-                    // until the fish's health is at or below 0.
+                    // until the fish's health is at or below 0 or the point begins to fade away.
                     if (hasBeenDestroyed)
                     {
 
@@ -464,7 +477,8 @@
 
     /// <summary>
     /// Called every frame once the wait ends. The first call stops particle emission, turns off
-    /// colliders and lowers each renderer's sorting order by 20.
+    /// colliders, lowers each renderer's sorting order by 20, ends any pulse and records the scale
+    /// that the shrinking is measured against.
     /// </summary>
     public virtual void FadeAway()
     {
@@ -484,6 +498,24 @@
             GetComponent<Collider2D>().enabled = false;
 
             begunFadeAway = true;
+
+            // A pulse still running would keep resetting the scale and could leave the material
+            // tinted, so it ends here at the original scale, as a finished pulse does.
+            if (juiceTimer != 0)
+            {
+                transform.localScale = origScale;
+            }
+            juiceTimer = 0;
+            deadWaitTimer = 0;
+            canStopJuice = false;
+            curLerpTime = 0;
+            if (sprite != null)
+            {
+                sprite.material.color = Color.white;
+            }
+
+            fadeStartScale = transform.localScale;
+            fadeScaleFraction = 1;
 
             Collider2D[] cols = GetComponentsInChildren<Collider2D>();
             for (int i = 0; i < cols.Length; i++)
@@ -506,58 +538,20 @@
         }
 
 
-        // Shrinking slows with the y scale: 0.3 per second at 0.8 and above, 0.14 down to 0.5,
-        // 0.06 down to 0.3 and 0.02 down to 0.15. Below that the object is destroyed, unless it is
-        // a CrystalPuffling. From a scale of 1, y reaches 0.8 in about two-thirds of a second.
-        if (transform.localScale.x > 0)
-        {
-            if (transform.localScale.y >= 0.8f)
-            {
-                transform.localScale = new Vector3(transform.localScale.x - Time.deltaTime * 0.02f * 15, transform.localScale.y - Time.deltaTime * 0.02f * 15, transform.localScale.z - Time.deltaTime * 0.02f * 15);
-            }
-            else if (transform.localScale.y < 0.8f && transform.localScale.y > 0.5f)
-            {
-                transform.localScale = new Vector3(transform.localScale.x - Time.deltaTime * 0.02f * 7, transform.localScale.y - Time.deltaTime * 0.02f * 7, transform.localScale.z - Time.deltaTime * 0.02f * 7);
-            }
-            else if (transform.localScale.y < 0.5f && transform.localScale.y > 0.3f)
-            {
-                transform.localScale = new Vector3(transform.localScale.x - Time.deltaTime * 0.02f * 3, transform.localScale.y - Time.deltaTime * 0.02f * 3, transform.localScale.z - Time.deltaTime * 0.02f * 3);
-            }
-            else if (transform.localScale.y < 0.3f && transform.localScale.y > 0.15f)
-            {
-                transform.localScale = new Vector3(transform.localScale.x - Time.deltaTime * 0.02f, transform.localScale.y - Time.deltaTime * 0.02f, transform.localScale.z - Time.deltaTime * 0.02f);
-            }
-            else if (transform.localScale.y <= 0.15f && gameObject.name != "CrystalPuffling" && gameObject.name != "CrystalPuffling(Clone)")
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        // once it's flipped...
-        else
-        {
-            // A negative x scale is raised toward zero by the same amounts, so the mirrored point
-            // shrinks without flipping back.
-            if (transform.localScale.y >= 0.8f)
-            {
-                transform.localScale = new Vector3(transform.localScale.x + Time.deltaTime * 0.02f * 15, transform.localScale.y - Time.deltaTime * 0.02f * 15, transform.localScale.z - Time.deltaTime * 0.02f * 15);
-            }
-            else if (transform.localScale.y < 0.8f && transform.localScale.y > 0.5f)
-            {
-                transform.localScale = new Vector3(transform.localScale.x + Time.deltaTime * 0.02f * 7, transform.localScale.y - Time.deltaTime * 0.02f * 7, transform.localScale.z- Time.deltaTime * 0.02f * 7);
-            }
-            else if (transform.localScale.y < 0.5f && transform.localScale.y > 0.3f)
-            {
-                transform.localScale = new Vector3(transform.localScale.x + Time.deltaTime * 0.02f * 3, transform.localScale.y - Time.deltaTime * 0.02f * 3, transform.localScale.z- Time.deltaTime * 0.02f * 3);
-            }
-            else if (transform.localScale.y < 0.3f && transform.localScale.y > 0.15f)
-            {
-                transform.localScale = new Vector3(transform.localScale.x + Time.deltaTime * 0.02f, transform.localScale.y - Time.deltaTime * 0.02f, transform.localScale.z- Time.deltaTime * 0.02f );
-            }
-            else if (transform.localScale.y <= 0.15f && gameObject.name != "CrystalPuffling" && gameObject.name != "CrystalPuffling(Clone)")
-            {
-                Destroy(gameObject);
-            }
+        // Shrinking slows as the point gets smaller. The share of the starting scale drops 0.3 per
+        // second down to 0.8, 0.14 down to 0.5, 0.06 down to 0.3 and 0.02 down to 0.15. Each band
+        // includes its lower bound, so no share leaves the point stuck. At 0.15 or below the object
+        // is destroyed, unless it is a CrystalPuffling, which stays at that share of its size.
+        // From the start, the share reaches 0.8 in about two-thirds of a second. Scaling the whole
+        // starting vector keeps every mirrored axis mirrored.
+        if (fadeScaleFraction > 0.15f)
+        {
+            fadeScaleFraction = Mathf.Max(fadeScaleFraction - Time.deltaTime * FadeShrinkRate(fadeScaleFraction), 0.15f);
+            transform.localScale = fadeStartScale * fadeScaleFraction;
+        }
+        else if (gameObject.name != "CrystalPuffling" && gameObject.name != "CrystalPuffling(Clone)")
+        {
+            Destroy(gameObject);
         }
         // Alpha reaches 0 after five seconds. The white tint also clears any poison tint.
         alphaChange -= Time.deltaTime * 0.04f * 5;
@@ -576,6 +570,27 @@
         }
     }
     /// <summary>
+    /// How fast FadeAway shrinks the point, as a share of the starting scale per second, for the
+    /// share that is left. Every share above 0.15 falls in exactly one band.
+    /// </summary>
+    float FadeShrinkRate(float fraction)
+    {
+        if (fraction >= 0.8f)
+        {
+            return 0.02f * 15;
+        }
+        if (fraction >= 0.5f)
+        {
+            return 0.02f * 7;
+        }
+        if (fraction >= 0.3f)
+        {
+            return 0.02f * 3;
+        }
+        return 0.02f;
+    }
+
+    /// <summary>
     /// This comes on top of the damage SpecialUpdate has already passed to the fish. If the fish's
     /// health falls to 0 or below, the label shows "Dead!" in smaller text instead of the number.
     /// </summary>
